A possibility's display name is chosen only from the default analysis writing system, then the default vernacular one. If neither has text, the caller gets an empty name even when the possibility is named in some other writing system the project uses. Empty strings can probably also come back with no text at all, and the length test would then fail outright. There is also no way to ask for the vernacular-first preference, which some displays need. The lookup should skip empty alternatives safely, fall back to any non-empty name, and offer both orders.

Today `BestAnalysisOrVernName` reads `possibility.Name.get_String(cache.DefaultAnalWs)`. If `name.Text.Length > 0` it returns that string. Otherwise it returns the string for `cache.DefaultVernWs`, whatever that holds. This is the only name-choosing logic the class offers. `CmLocation` returns its result directly, so it is probably what a location shows as its short name.

I see three gaps in that. The first is the `Text` property. For a string with no characters it is probably null rather than an empty string, because that is how these text-string objects usually behave. If so, `name.Text.Length` throws exactly when the analysis name is missing, and that is the case the fallback exists for. The second gap is the end of the chain. When both default writing systems are empty, the method hands back an empty vernacular string, even though `Name` may hold text in another analysis or vernacular writing system. The user then sees a blank entry in a list. The third gap is that the order is fixed. A display organised around vernacular text has no matching helper and would have to copy the logic.

Here is a concrete case. A location has "Lagos" stored only under a secondary analysis writing system, and nothing under the two defaults. With the present lines, `get_String(DefaultAnalWs)` returns an empty string. Its `Text` is probably null, so the length check throws. Even if `Text` were "", the method would return the empty vernacular string and the location would show as blank. With the new lines, both default lookups count as empty. The scan over the stored alternatives then finds "Lagos" and returns it.

A second case shows that the common path does not change. A possibility named "Village" in the default analysis writing system returns "Village" before and after. `BestName` takes the first branch, and neither the second lookup nor the scan runs.

I want one private core, `BestName(possibility, firstWs, secondWs)`, shared by both public orders. It checks the preferred writing system, then the other one, then anything stored. `BestAnalysisOrVernName` keeps its name, signature and visibility and passes `DefaultAnalWs, DefaultVernWs`, so `CmLocation` compiles unchanged. A new `BestVernOrAnalysisName` passes the two in the other order. Both are internal static helpers taking the cache and the possibility, the same shape as the existing one, so subclasses can call either without qualification.

For the emptiness check I use a small `IsEmpty` that treats a null string object or a null-or-empty `Text` as empty. That removes the null dereference. It also fixes the meaning: a name counts as present only when it has characters. I considered testing `Length` on the string object instead of `Text`. However, the file already reads `Text`, and `string.IsNullOrEmpty` states the intent plainly without leaning on another member.

The last-resort scan walks the stored alternatives with `StringCount` and `GetStringFromIndex(i, out ws)`. These come from the multi-string interface that `Name` already satisfies; `GetITsMultiStringPropertyInternal` returns `Name` where an `ITsMultiString` is expected. I ignore the writing system that comes out of the call, because the caller only wants text. The first non-empty alternative in storage order wins. That order is arbitrary, but stable for a given object, and any real name beats a blank.

I thought about ranking the scan, for example trying every analysis writing system in the current list before any vernacular one. That would need the cache's writing-system lists and their ordering rules. This class does not touch those today, so I would be guessing at members I have not checked. A flat scan is enough to close the blank-name gap and keeps the change inside what the file already uses. A ranked search can come later if someone needs it.

There is one edge case: when nothing at all has text, the method should still return a string object and not null. Callers like `CmLocation` pass the result straight on, and a null would only move the crash somewhere else. So when the scan finds nothing, `BestName` returns the second writing system's string. For `BestAnalysisOrVernName` that is the vernacular one, the same object the present code returns in that case. Callers therefore see no difference when a possibility truly has no name. The only result that changes is for a possibility whose defaults are empty but another alternative is filled; it now gets a name where it used to get a blank or an exception.

Nothing else in the file needs to change. `Name`, the persistence overrides and `GetITsMultiStringPropertyInternal` stay as they are. No stored format is touched, because the helpers only read what `Name` already holds. The summary comment on `BestAnalysisOrVernName` currently says it falls back only to the vernacular name. I will rewrite it to describe the fuller fallback and give the new sibling its own comment, so neither documents something untrue.

A test should create a possibility and cover four cases. With an analysis name set, `BestAnalysisOrVernName` returns it and `BestVernOrAnalysisName` returns the vernacular name when one is also set. With only the vernacular name set, both return it. With only a third writing system set, both return that text and nothing throws. With no names at all, both return a string whose text is empty.

@@ -65,12 +65,61 @@
 
 		/// <summary>
 		/// The possibility's name in the default analysis writing system, else in the default
-		/// vernacular one.
+		/// vernacular one, else in any writing system that has a non-empty name. If no name
+		/// has any text, the (empty) default vernacular name is returned.
 		/// </summary>
 		internal static ITsString BestAnalysisOrVernName(FdoCache cache, ICmPossibility possibility)
 		{
-			var name = possibility.Name.get_String(cache.DefaultAnalWs);
-			return name.Text.Length > 0 ? name : possibility.Name.get_String(cache.DefaultVernWs);
+			return BestName(possibility, cache.DefaultAnalWs, cache.DefaultVernWs);
+		}
+
+		/// <summary>
+		/// The possibility's name in the default vernacular writing system, else in the default
+		/// analysis one, else in any writing system that has a non-empty name. If no name
+		/// has any text, the (empty) default analysis name is returned.
+		/// </summary>
+		internal static ITsString BestVernOrAnalysisName(FdoCache cache, ICmPossibility possibility)
+		{
+			return BestName(possibility, cache.DefaultVernWs, cache.DefaultAnalWs);
+		}
+
+		/// <summary>
+		/// The name in firstWs if it has text, else in secondWs if it has text, else the first
+		/// alternative with text; falls back to the (empty) name in secondWs.
+		/// </summary>
+		private static ITsString BestName(ICmPossibility possibility, int firstWs, int secondWs)
+		{
+			var name = possibility.Name.get_String(firstWs);
+			if (!IsEmpty(name))
+				return name;
+			var fallback = possibility.Name.get_String(secondWs);
+			if (!IsEmpty(fallback))
+				return fallback;
+			var other = FirstNonEmptyName(possibility.Name);
+			return other ?? fallback;
+		}
+
+		/// <summary>
+		/// The first stored alternative of the name that has text, or null if there is none.
+		/// </summary>
+		private static ITsString FirstNonEmptyName(IMultiUnicode names)
+		{
+			for (int i = 0; i < names.StringCount; i++)
+			{
+				int ws;
+				var name = names.GetStringFromIndex(i, out ws);
+				if (!IsEmpty(name))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the string is missing or has no text.
+		/// </summary>
+		private static bool IsEmpty(ITsString name)
+		{
+			return name == null || string.IsNullOrEmpty(name.Text);
 		}
 
 		/// <summary />
